Support a readable snapshot of a pipe idealization for logs. Today the interface only offers individual native calls, so anyone diagnosing a wrong setting has to write the reads by hand, and one failing read throws and hides the rest. We want a single text holding every readable setting, with failed reads reported in place. The native call layout must stay untouched.

IDSPipeIdealization ends at setLength and, as an interface, only declares calls into the runtime. The namespace closes straight after it, so nothing next to it turns the settings into text. Whoever wants to log a pipe idealization has to declare a variable for each getter, pass it by ref and format the result. If a getter throws halfway through such a hand-written sequence, the values after it are never read, and they may be the ones that explain the problem.

The obvious place for a describing method would be the interface itself, but this is a COM interface whose members map to native functions by position. A new member would claim a slot that the native side probably does not have, or would shift later ones. I therefore put a separate static class, DSPipeIdealizationDiagnostics, after the interface, and its Describe method uses only the existing getters. It returns a string and does not write to a trace listener, because the choice of log belongs to the caller. I keep it an ordinary static method, since an extension method would add little here.

All the getters share the same shape, a void method with one ref parameter, but the value types differ. A small generic delegate, Getter<T>, covers sbyte, uint, int, double and the two enums, so a single Append helper can do the call, the formatting and the failure handling. The helper catches Exception and not only COMException, because the runtime translates some HRESULTs into other exception types, such as NotImplementedException for E_NOTIMPL. Catching broadly is acceptable here because the failure is written into the text with its type and message. Callers that use the getters directly still get their exceptions.

Suppose getFactor yields 1.5 and getNumElements yields 4. At present a caller gets these two values in two variables and has to build any text itself. With Describe, the text contains "Factor=1.5; NumElements=4", and the invariant culture keeps the decimal point on a machine that normally writes a comma. If getFactor throws a COMException instead, a hand-written sequence stops there, whereas the new text has an entry starting with "Factor failed (COMException: " and still goes on to "NumElements=4". The suppression flag is printed as its raw sbyte, so 1 and -1 remain distinguishable, which a conversion to bool would hide.

A test can implement the interface with a plain managed class, so it needs no native object. It should check that all twelve settings appear in order, that a throwing getter affects only its own entry, and that the decimal point survives a comma culture. It should also check that Describe calls no setter. A null argument still ends in a NullReferenceException, because the delegates are created outside the try block; I leave that as it is, since it is a caller's mistake and not a failed read. Creating delegates on a real COM object should work the same way, but that still has to be checked once against the native side.

@@ -10,8 +10,10 @@
 namespace Melmedex.Common.Interop.DSObjects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Melmedex.Common.Interop.DSObjectTypes;
 
     /// <summary>
@@ -137,4 +139,48 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setLength(double len);
     }
+
+    /// <summary>
+    /// Kept outside the interface, because a member added there would change the vtable layout.
+    /// </summary>
+    public static class DSPipeIdealizationDiagnostics
+    {
+        private delegate void Getter<T>(ref T value);
+
+        /// <summary>
+        /// Lists every readable setting for a log; a getter that fails is reported in its own entry.
+        /// </summary>
+        public static string Describe(IDSPipeIdealization idealization)
+        {
+            StringBuilder text = new StringBuilder();
+            Append<sbyte>(text, "Suppressed", idealization.isSuppressed);
+            Append<uint>(text, "ComponentSelection", idealization.getComponentSelection);
+            Append<FixedOrFree>(text, "AllSectionDeformation", idealization.getAllSectionDeformation);
+            Append<FixedOrFree>(text, "RadialExpansion", idealization.getRadialExpansion);
+            Append<FixedOrFree>(text, "Ovalization", idealization.getOvalization);
+            Append<FixedOrFree>(text, "Warping", idealization.getWarping);
+            Append<FixedOrFree>(text, "ShellRotationA", idealization.getShellRotationA);
+            Append<FixedOrFree>(text, "ShellRotationT", idealization.getShellRotationT);
+            Append<DSGrowElbowElementsBy>(text, "GrowElementsBy", idealization.getGrowElementsBy);
+            Append<double>(text, "Factor", idealization.getFactor);
+            Append<int>(text, "NumElements", idealization.getNumElements);
+            Append<double>(text, "Length", idealization.getLength);
+            return text.ToString();
+        }
+
+        private static void Append<T>(StringBuilder text, string name, Getter<T> getter)
+        {
+            text.Append(text.Length > 0 ? "; " : "");
+            try
+            {
+                T value = default(T);
+                getter(ref value);
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+            }
+            catch (Exception ex)
+            {
+                text.AppendFormat("{0} failed ({1}: {2})", name, ex.GetType().Name, ex.Message);
+            }
+        }
+    }
 }
